The nemesis projectile flies up and then drops onto its target at one fixed pace that designers cannot touch, so the drop feels as leisurely as the climb. Make the climb pace and the drop pace adjustable separately on the prefab, and let the drop gradually change speed on its way down. Prefabs that nobody adjusts must keep flying exactly as they do now.

Update moves the projectile in two phases, and both call Vector3.MoveTowards with a step of Time.deltaTime * 5.0f. The literal is repeated in each branch, so the climb and the drop always share one constant speed, and changing either means changing code. For a strike from above this is a weak spot: nothing lets the drop gather pace, and a quicker drop cannot be tried without touching the script.

I want the numbers on the component, beside hitEffectPrefab and trail, which are already public fields set on the prefab. The alternative is to pass speeds through Init, but RigNemesis2D calls that with damage and area values, and flight feel belongs to the visual rather than to the tower's parameters. So the climb gets one speed, and the drop gets a start speed, an end speed and an acceleration. Using an end speed as the goal of Mathf.MoveTowards, instead of just adding acceleration each frame, gives a natural cap. It also allows a drop that slows down without its speed running past the chosen end value, so with positive speeds the projectile still arrives.

The current drop speed has to live between frames, and the object comes from a pool, so a value left from an earlier flight must not leak into the next. I set it to the start speed at the moment the state changes from 1 to 2, which happens once per flight. Arrival needs no change: MoveTowards never passes its target, so even a very large step lands on the field location and the 0.1f distance check still succeeds. The speeds do need to be above zero, otherwise a phase never finishes; I state that in the field comment rather than quietly correcting a designer's value.

With 0.02 second frames, the present drop covers 0.1 units per frame, so 25 frames cover 2.5 units. With the defaults of 5, 5 and 0 the new code gives the same 0.1 per frame, because an acceleration of 0 leaves the speed alone. With a start of 2, an end of 12 and an acceleration of 20, the first frame runs at 2.4 and moves 0.048 units, the speed reaches 12 after 25 frames, and those frames cover 3.6 units if the drop is at least that long. Unity keeps the field initialisers for values missing from a saved prefab, so existing prefabs should pick up the defaults.

A test should pin that the defaults move 5 units per second in both phases, that an accelerating drop never exceeds its end speed, and that a second flight of the same pooled object begins its drop at the start speed again. It is also worth checking that a high drop speed still triggers DoDamage once, since the state moves to 3 before that call. The comment on the climb mentions 5 units per second, so it has to follow the new field.

@@ -28,6 +28,18 @@
 
 	private SpriteRenderer sprite;
 	public ParticleSystem trail;
+
+	// Flight tuning. Speeds are in units per second and must be above zero, or the projectile
+	// never arrives. The defaults give a constant 5 units per second in both phases.
+	public float riseSpeed = 5.0f;
+
+	// The drop begins at fallStartSpeed and changes towards fallEndSpeed by fallAcceleration
+	// units per second, every second. An acceleration of 0 keeps the start speed all the way.
+	public float fallStartSpeed = 5.0f;
+	public float fallEndSpeed = 5.0f;
+	public float fallAcceleration = 0.0f;
+
+	private float currentFallSpeed = 0.0f;
 	
 	void Awake()
 	{
@@ -44,9 +56,9 @@
 	{
 		if(moveState == 1)
 		{		
-			// The projectile rises at 5 units per second straight up, because the waypoint keeps
-			// the current x.
-			trans.position = Vector3.MoveTowards(trans.position, nextMoveToPosition, Time.deltaTime * 5.0f);
+			// The projectile rises at riseSpeed straight up, because the waypoint keeps the
+			// current x.
+			trans.position = Vector3.MoveTowards(trans.position, nextMoveToPosition, Time.deltaTime * riseSpeed);
 			if(Vector3.Distance(trans.position, nextMoveToPosition) <= 0.1f)
 			{
 				nextMoveToPosition = fieldEffectLocation;
@@ -54,12 +66,17 @@
 				// Jumping to the target's x while keeping the height makes the descent a vertical
 				// drop onto the field location.
 				trans.position = new Vector3(nextMoveToPosition.x, trans.position.y, trans.position.z);
+
+				// Pooled objects fly more than once, so every drop starts from fallStartSpeed again.
+				currentFallSpeed = fallStartSpeed;
 				moveState = 2;
 			}
 		}
 		else if(moveState == 2)
 		{
-			trans.position = Vector3.MoveTowards(trans.position, nextMoveToPosition, Time.deltaTime * 5.0f);
+			// MoveTowards stops at fallEndSpeed, whether the drop speeds up or slows down.
+			currentFallSpeed = Mathf.MoveTowards(currentFallSpeed, fallEndSpeed, Time.deltaTime * fallAcceleration);
+			trans.position = Vector3.MoveTowards(trans.position, nextMoveToPosition, Time.deltaTime * currentFallSpeed);
 			if(Vector3.Distance(trans.position, nextMoveToPosition) <= 0.1f)
 			{
 				// Leaving state 2 before DoDamage keeps later Update calls from spawning a second
